Report names, descriptions and page texts that contain only a number, a date or a number range are treated as arithmetic and can come out altered. A display name such as "1.10" can lose its trailing zero, "2019-05" can turn into the result of a subtraction, and decimals can change their separator with the user's culture. Text of this kind, made up only of digits, spaces and ordinary number punctuation, should appear exactly as the author typed it, for report attributes and pages alike. Text that refers to variables or contains quoted strings must keep being evaluated as today.

Both GetLocalizedString overloads hand the complete text to SystemExpressionEngine.ThreadInstance.ParseAndEval and, in the page overload, return Convert.ToString(result) whenever the result is not null. The report overload is described as working the same way. Nothing in between asks whether the author meant the text to be an expression at all. For ordinary words that is probably harmless, because a sentence like "Monthly overview" is unlikely to parse and the raw text is returned on failure. Text made of digits is different: it is very likely a valid expression.

Take a display name of "1.10", perhaps a revision number. Under the present lines the engine most likely reads a numeric literal, result is the number 1.1, and Convert.ToString gives "1.1". The trailing zero is gone, and revision 1.10 now looks like revision 1.1. Convert.ToString on a number also follows the current culture, so a German setting would give "1,1". Under the new lines IsPlainNumericText returns true for "1.10", and the overload returns "1.10" before the engine is called, in every culture.

A second example is worse, because the value changes entirely. For "2019-05", a natural way to label a monthly report, the engine probably sees a subtraction, and the title becomes "2014". With the new check, every character is either a digit or one of the listed symbols, so the text comes back as "2019-05". The same reasoning covers "12/05/2019", which would otherwise be two divisions. I infer the engine's handling of these inputs from the fact that it evaluates expressions; a test against the real engine should confirm it.

The cause is that the code relies on a parse failure to tell plain text from expressions, and numeric text does not fail. So I want the decision made on the text itself, before evaluation. A text built only from digits, white space and the symbols + - * / % . , ( ) has no letter to name a variable and no quote to open a string. The most it can hold is constant arithmetic, and that has no place in a title. That makes the rule narrow enough to state in one sentence.

I considered inspecting the result instead, keeping the raw text whenever the engine returns a number. That would break genuine expressions whose value is numeric, such as one that yields a page number, since they too produce a number that has to be shown. The type of the result cannot separate the two cases; only the source text can. Formatting the result with the invariant culture would not be enough either: it would settle the separator but still drop the zero from "1.10" and still subtract in "2019-05".

I also considered looking for a marker that introduces a variable and evaluating only text that has one. That would tie this class to the engine's syntax, and any form I overlooked would silently stop being evaluated. Listing the characters of plain numeric text errs the other way: a single unexpected character, be it a letter, a quote or a dollar sign, sends the text to ParseAndEval as before. The price is that something like "1E5" is still evaluated, because the letter could belong to a name. I accept that limit.

There is one deliberate change that a caller can notice. Somebody who typed "3 + 4" and got "7" will now see "3 + 4". The page overload is public, so this reaches code that calls it directly as well. I think it is right for text meant for display, and there is no way to treat "3 - 4" as a sum and "2019-05" as a label when they have the same shape. The remarks on the class state the rule so that it does not come as a surprise.

The helper has to leave odd inputs where they are now. For null it returns false, so null still goes to the engine and through the existing handling. It also requires at least one digit, so an empty text, a blank one or a lone dash is not claimed by the new rule and takes the same route as before. Surrounding spaces are kept when the rule applies, because the text is returned untouched.

The comment in GetLocalizedReportDisplayName says the text is first evaluated as an expression, which would no longer be true in every case, so I reword it. The order there stays: whatever GetLocalizedString returns is still passed to ReportLocalization.ResolveLocalizedString. Numeric text therefore reaches that step as typed rather than as a computed value.

Tests should pin down "1.10" and "2019-05" through both overloads, with the first also run under a culture that uses a decimal comma. "3 + 4" deserves its own case, since its new outcome is a choice. On the other side, a text with a quoted string and one that refers to a variable must still give their evaluated values, and null and empty input must give what they give today.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Offers methods for localizable strings to handle embedded quiery expressions within the text.
     /// </summary>
+    /// <remarks>
+    /// Text that consists only of digits, white space and number punctuation, such as "1.10" or
+    /// "2019-05", is not an expression. It is kept exactly as written and never calculated.
+    /// </remarks>
     public static class LocalizableStringExtensions
     {
         /// <summary>
@@ -26,8 +30,8 @@
         /// <returns>The localized report display name.</returns>
         public static string GetLocalizedReportDisplayName(this NGPS.ReportAttributes reportAttributes)
         {
-            // The text is first evaluated as an expression, and the result then goes through
-            // ReportLocalization.
+            // The text is first evaluated as an expression, unless it is plain numeric text, which
+            // is kept as written. The outcome then goes through ReportLocalization.
             return ReportLocalization.ResolveLocalizedString(GetLocalizedString(reportAttributes.DisplayName, SystemVars.Value, reportAttributes));
         }
 
@@ -87,6 +91,12 @@
         {
             try
             {
+                // A number, date or range would be calculated and reformatted by the engine.
+                if (IsPlainNumericText(value))
+                {
+                    return value;
+                }
+
                 // The parse output parameter is not needed; only the evaluated result is used.
                 object result = SystemExpressionEngine.ThreadInstance.ParseAndEval(variables, new PiWebSystemVarUserData(reportAttributes), value, out _);
 
@@ -113,6 +123,12 @@
         {
             try
             {
+                // A number, date or range would be calculated and reformatted by the engine.
+                if (IsPlainNumericText(value))
+                {
+                    return value;
+                }
+
                 // Same as the report overload, but evaluated against the page and the variables
                 // supplied by the caller.
                 object result = SystemExpressionEngine.ThreadInstance.ParseAndEval(variables, new PiWebSystemVarUserData(page), value, out _);
@@ -125,5 +141,41 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the text is plain numeric text, such as a number, a date or a range,
+        /// which cannot refer to a variable or contain a string.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <returns>
+        /// <c>true</c> if the text has at least one digit and otherwise only white space and
+        /// number punctuation; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPlainNumericText(string value)
+        {
+            const string numberPunctuation = "+-*/%.,()";
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool hasDigit = false;
+
+            foreach (char character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsWhiteSpace(character) && numberPunctuation.IndexOf(character) < 0)
+                {
+                    // Any other character may belong to a real expression.
+                    return false;
+                }
+            }
+
+            return hasDigit;
+        }
     }
 }
